The server tests always start the in-process stand-in and then set GAME_SERVER_URL to it, so any value already in the environment is silently thrown away. That makes it impossible to run the same sign-in, sync, timestamp and stage-download checks against a real deployment. When GAME_SERVER_URL is already set, the tests should talk to that server instead. Tests that only hold for the stand-in's own data (its stage list, its missing bundle, its leaderboard) should be reported as skipped rather than failing. Waits should also allow for a slower remote server.

Today the module initializer does one thing unconditionally. It creates the stand-in with `GameServer.Create` on a free loopback port, waits for it to start, and writes `server.Urls.First()` into GAME_SERVER_URL. Because this runs before anything in the assembly reads that variable, whatever the environment held beforehand is overwritten. Someone who exports GAME_SERVER_URL to check a deployed server gets a green run against the stand-in and no hint that their setting was ignored. That is the gap: the variable looks like a setting, but for these tests it is only an output.

The wanted behaviour is simple to state. If the variable is already set when the module loads, leave it alone, skip starting the stand-in, and remember that the run is against another server. If it is not set, do exactly what happens now. I keep that memory in a private static `ExternalServer` flag on `ServerTests`, set only by the initializer. A module initializer runs before any other code of the module. So by the time anything else looks at the flag, it has its final value. Nothing outside the class needs it.

Not every test can survive the switch. `TheVersionCheckGivesEachStageItsVersion` asserts exactly two entries in `stageVersionArray`, and that count is the stand-in's stage list. `ALeaderboardPageRanksTheStoredPlayers` stores three players at levels 1000000 to 1000002 and expects Bob then Ann on the page from `limitstart` 1 to `limitend` 3. On a persistent server, a second run stores three more players at the same levels, and the ranks no longer come out as asserted. `AStageBundleThatCannotBeHadShowsTheNetworkError` depends on stage 2's bundle being absent, which its own comment says is a property of the server the tests run against. These three rest on the stand-in's data. The sign-in and sync tests use fresh random user ids from `NewUser`, so they make sense against any server that speaks the protocol. The timestamp test only compares against the local clock within 60 seconds either way. The stage download test downloads whatever the version check lists and checks the loaded levels generically.

The options for the three dependent tests are to let them fail, to return early inside them, or to mark them skipped. Failing would make every external run red for reasons unrelated to the server's health. Returning early would report them as passed, which is a lie. xUnit's `FactAttribute` has a settable `Skip`, and an attribute derived from it can set `Skip` in its constructor. I nest a small `StandInFactAttribute` in the test class that does this when `ExternalServer` is true. The three tests switch from `[Fact]` to `[StandInFact]`. The runner then lists them as skipped with a reason that names GAME_SERVER_URL, so nobody is left guessing.

One ordering detail makes this correct rather than accidental. The attribute's constructor is run by the runner through reflection during discovery. That is code of this module, so the module initializer has already run by then. I must not have the attribute read GAME_SERVER_URL itself. After the initializer starts the stand-in, the variable is always set, so every run would look external. Reading the flag avoids that.

The wait limit is the other thing a remote server changes. `RunUntil` runs at most 1000 iterations of one frame plus a 10 ms sleep, which the comment calls 10 s at most. That is plenty for a loopback server in the same process. A deployed server has real network latency, and the stage download fetches several bundles. I let the loop run 3000 iterations when `ExternalServer` is set, roughly 30 s. With the stand-in it stays 1000. The assertions after the loop, `Assert.True(done())` and `Assert.Empty(PlayerLoop.Errors)`, stay as they are, so no check is loosened. Only the patience grows, and only in external mode.

I considered a separate variable for the wait length. That is a second knob for one situation. The two cases that exist, the loopback stand-in and a server somewhere else, are already told apart by the flag, so the flag decides it.

Take a run with GAME_SERVER_URL unset first. The initializer finds it empty and starts the stand-in on 127.0.0.1 with a free port. It sets the variable to that URL and leaves `ExternalServer` false. `StandInFact` sets no `Skip`, `RunUntil` allows 1000 iterations, and every test runs exactly as it does today. Nothing about the default run changes.

Now take a run where GAME_SERVER_URL already holds some deployed server's address. Today the stand-in starts anyway, the variable is overwritten, and the run never touches that server. With the change, the initializer sees the value, sets `ExternalServer` to true and returns without creating a `GameServer`. The Facebook sign-in tests, the achievements and stars sync, the timestamp and the stage download all go to that server. The version check, leaderboard and missing-bundle tests show as skipped. Each wait may take up to 3000 frames.

An empty value counts as unset, via `string.IsNullOrEmpty`. Then a shell that exports the variable with nothing in it still gets the stand-in and not a run against an empty URL. I do not validate the URL further. A malformed one fails in the game's own requests, which is an honest report of a bad setting.

The rest of the assembly is affected only in the intended way. Other test classes also read GAME_SERVER_URL through the game. They will talk to the external server too when it is given, which matches what the user asked for by setting it. They do not use `StandInFact`. Whether any of them rest on stand-in data still has to be checked separately, and this class cannot decide that for them.

Several comments become false and need mending. The file header says the tests run against the stand-in in this process. The initializer's comment says every test talks to the stand-in. `RunUntil` gives a flat 10 s. The missing-bundle test says "the server has not got" when it now means specifically the stand-in. Each gets a wording that covers both modes.

What a reviewer should be able to confirm from the result is simple. With the variable unset, the test list and outcomes are identical to today. With it set, the stand-in is never started, the three stand-in tests are skipped with a reason and not failed, and the remaining tests exercise the named server with the longer wait.

@@ -1,5 +1,6 @@
 // The game's talk with its server through the game's own callers (the start screen's sign-in, the stage
-// download), against the server stand-in (stubs/GameServer) run in this process.
+// download), against the server stand-in (stubs/GameServer) run in this process, or against the server
+// that GAME_SERVER_URL names when it is set before the tests start.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,16 +13,36 @@
 
 public class ServerTests : GameTest
 {
+    // Set when GAME_SERVER_URL was given before the tests started: the tests then talk to that server.
+    private static bool ExternalServer { get; set; }
+
     // Every test of this assembly talks to the stand-in: it starts with the assembly, on a free port of
-    // 127.0.0.1, before anything reads GAME_SERVER_URL.
+    // 127.0.0.1, before anything reads GAME_SERVER_URL. If GAME_SERVER_URL is already set, the stand-in
+    // is not started and the tests talk to the server it names.
     [ModuleInitializer]
     internal static void StartServer()
     {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_URL")))
+        {
+            ExternalServer = true;
+            return;
+        }
         var server = GameServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
         server.StartAsync().Wait();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Urls.First());
     }
 
+    // A test that rests on what the stand-in holds (its stages, its bundles, its board): skipped when the
+    // tests talk to another server. It reads the flag, not GAME_SERVER_URL, which the stand-in sets too.
+    public sealed class StandInFactAttribute : FactAttribute
+    {
+        public StandInFactAttribute()
+        {
+            if (ExternalServer)
+                Skip = "rests on the stand-in's data; GAME_SERVER_URL names another server";
+        }
+    }
+
     public override void Dispose()
     {
         Facebook.Unity.FB.LogOut();
@@ -29,10 +50,12 @@
         base.Dispose();
     }
 
-    // Runs frames, giving the requests in the background time, until done() holds (10 s at most).
+    // Runs frames, giving the requests in the background time, until done() holds (10 s at most against
+    // the stand-in, 30 s against another server).
     private static void RunUntil(Func<bool> done)
     {
-        for (int i = 0; i < 1000 && !done(); i++)
+        int frames = ExternalServer ? 3000 : 1000;
+        for (int i = 0; i < frames && !done(); i++)
         {
             PlayerLoop.Frame(GamePlayer.FrameTime);
             Thread.Sleep(10);
@@ -91,7 +114,7 @@
         return System.Random.Shared.NextInt64(100000000000000, 999999999999999).ToString();
     }
 
-    [Fact]
+    [StandInFact]
     public void TheVersionCheckGivesEachStageItsVersion()
     {
         StartScreen();
@@ -167,7 +190,7 @@
     }
 
     // Players stored as the level scene updates them; a page of the level board, ranks 2 and 3.
-    [Fact]
+    [StandInFact]
     public void ALeaderboardPageRanksTheStoredPlayers()
     {
         StartScreen();
@@ -214,9 +237,9 @@
         Assert.NotNull(stages.mapRootGameObject.transform.Find("LayerNear/level"));
     }
 
-    // A stage chosen as its card does, whose bundle the server has not got: the level scene shows
+    // A stage chosen as its card does, whose bundle the stand-in has not got: the level scene shows
     // the network error, whose button goes back to the stages.
-    [Fact]
+    [StandInFact]
     public void AStageBundleThatCannotBeHadShowsTheNetworkError()
     {
         GamePlayer player = new GamePlayer(TextWriter.Null);
